When a label in the "Entities.MetadataTypes" translation group changes, the session loses its navigation rights as well as its cached menu, though only wording changed. Such a change should refresh just the menu, and the log should say so. Role and menu changes must still clear both.

ClearNavigationDetails always removes two session entries, SessionKeys.NavigationRightsCache and "NavigationMenu", and it has no way to ask for less. The label case calls it like any other, so correcting a menu caption throws away the rights too. A label is display text. It can make the cached menu stale, but it grants and withdraws nothing, so the rights probably get worked out again for no gain. Going by its key name, the rights entry holds rights and not captions; that still has to be checked where it is filled, because any caption stored there would now stay stale after a label change.

I give ClearNavigationDetails an optional keepNavigationRights argument that defaults to false, and only the label case passes true. Removing "NavigationMenu" directly in the label handler would be shorter, but it would repeat the key and split the clearing over two places. The default matters: a call that passes only the session still removes both entries, in the same order, so a new case that forgets the argument clears too much and never too little.

Take a session holding both entries. If the label 'Customers' in the "Entities.MetadataTypes" group changes, both entries disappear today; with the new argument only "NavigationMenu" goes and the rights entry stays. If a Role changes, the argument keeps its default and both entries still go. A session without a cached menu is no special case, since removing an absent key does nothing.

The label's log message claims that security rights are invalidated, which would become untrue, so it now mentions only the cached user menu. Anyone filtering logs on the old wording would notice. The header comment puts all three triggers together and needs the same distinction. A test should pin down that a label change keeps the rights entry and drops the menu, and that Role and MetadataTypeMenu changes drop both.

@@ -1,7 +1,8 @@
 /*
- * Keeps session navigation caches in step with security and menu changes: when a Role, a
- * MetadataTypeMenu or a label in the "Entities.MetadataTypes" translation group changes, it
- * removes the navigation-rights cache and the cached menu from the session.
+ * Keeps session navigation caches in step with security and menu changes: when a Role or a
+ * MetadataTypeMenu changes, it removes the navigation-rights cache and the cached menu from the
+ * session; when a label in the "Entities.MetadataTypes" translation group changes, it removes
+ * the cached menu only.
  * WebAuthenticationModule registers it as a single IStartable, so Autofac calls Start once and
  * both handlers stay attached to the events hub. Each handler fetches the session from the access
  * provider when the event fires rather than keeping one.
@@ -59,9 +60,10 @@
                 var session = _userSessionAccessProvider.GetSession(false);
 
                 Logger.Info(
-                    $"Label of menu '{label.PrintableIdentifier}' have been updated by user '{e.ActingUserId}', invalidate security rights and cached user menu for session {session.Id} of user '{session.GetString("UserId")}'");
+                    $"Label of menu '{label.PrintableIdentifier}' have been updated by user '{e.ActingUserId}', invalidate cached user menu for session {session.Id} of user '{session.GetString("UserId")}'");
 
-                ClearNavigationDetails(session);
+                // A label is display text only: the menu must be rebuilt, the rights still hold.
+                ClearNavigationDetails(session, keepNavigationRights: true);
             }
         }
 
@@ -81,9 +83,15 @@
         /// <summary>
         /// Shared by all three cases; removing a key the session does not hold does nothing.
         /// </summary>
-        private void ClearNavigationDetails(Microsoft.AspNetCore.Http.ISession session)
+        /// <param name="session">The session to clear.</param>
+        /// <param name="keepNavigationRights">True to remove the cached menu only.</param>
+        private void ClearNavigationDetails(Microsoft.AspNetCore.Http.ISession session, bool keepNavigationRights = false)
         {
-            session.Remove(SessionKeys.NavigationRightsCache);
+            if (!keepNavigationRights)
+            {
+                session.Remove(SessionKeys.NavigationRightsCache);
+            }
+
             session.Remove("NavigationMenu"); // clear the cached menu, since it might have changed eg if a new entity was created such as a user.
         }
     }
